On the proposed variation report, the year line runs the report period straight into the tactic text, and nothing there explains the short support codes used for tactics other than T9. Separate the two and spell out those codes on that line, so readers can interpret the figures.

YearString formats the year, a space, the report period and then TacticString with nothing between the last two. TacticString begins with the word "Tactic" and has no leading space, so the period and that word collide. The line also names the tactic and subtactic without saying what they mean for the support labels. Under any tactic but T9 the report swaps the usual child and spousal wording for nondeductible and deductible wording, with short codes ND and DD. Someone who knows only CS and SS has to guess at those.

The year line is the natural home for a key, because it already states the tactic that causes the change of wording. I want the key built from getCsText, ChildSupport, getSsText and SpousalSupport instead of from fresh literals, so a later change of wording carries through by itself. I keep it out of TacticString, which should go on returning only the tactic and subtactic in case something else uses it. The missing space belongs in the YearString format, next to the one already between year and period.

For T9 the key is empty, since the familiar names apply and need no explanation; the condition reads the same mCaseData.FamilySupportSettings.Tactic that decides whether the subtactic appears. Take year 2009, a period that prints as Monthly, a tactic whose text is 5 and a subtactic that prints as A. Today the line reads "2009 MonthlyTactic 5A". It becomes "2009 Monthly Tactic 5A (ND = Nondeductible Support, DD = Deductible Support)". With T9, and supposing its text is 9, "2009 MonthlyTactic 9" becomes "2009 Monthly Tactic 9" and gains nothing more.

ReportGenerator creates this report from its key, and the constructor call needs no change. The line does get noticeably longer for the other tactics, so its fit in the printed heading still has to be checked. A test should pin the full year line for T9 and for one other tactic, covering the space and the presence or absence of the key. Any stored expected output containing the old joined text would need updating.

@@ -3,7 +3,7 @@
  * in the calculator's report settings, and the overrides change the title, the support labels and
  * the year line. The support labels and short codes depend on the family support tactic, with T9
  * keeping the child and spousal names. The year line adds the tactic, plus the subtactic for
- * tactics other than T9.
+ * tactics other than T9, which also get a key to their short support codes.
  */
 using System.Windows.Forms;
 using west.util;
@@ -74,13 +74,13 @@
 		}
 
 		/// <summary>
-		/// The year and the report period are separated by a space, and TacticString follows
-		/// directly after them.
+		/// The year, the report period and TacticString are separated by spaces.
+		/// SupportCodeKey follows directly and brings its own leading space.
 		/// </summary>
 		protected override string YearString()
 		{
-			return string.Format("{0} {1}{2}",
-				mCaseData.Year, mReportPeriod.ToString(), TacticString());
+			return string.Format("{0} {1} {2}{3}",
+				mCaseData.Year, mReportPeriod.ToString(), TacticString(), SupportCodeKey());
 		}
 
 		protected virtual string TacticString()
@@ -91,5 +91,18 @@
 			string subTacticStr = (mCaseData.FamilySupportSettings.Tactic != familysupport.FamilySupportCalculator.Tactic.T9) ? mCaseData.FamilySupportSettings.Subtactic.ToString() : "";
 			return string.Format("Tactic {0}{1}", mainTacticStr, subTacticStr);
 		}
+
+		/// <summary>
+		/// Explains the short support codes, as in
+		/// " (ND = Nondeductible Support, DD = Deductible Support)". Empty for T9, which
+		/// keeps the usual child and spousal names.
+		/// </summary>
+		protected virtual string SupportCodeKey()
+		{
+			if (mCaseData.FamilySupportSettings.Tactic == familysupport.FamilySupportCalculator.Tactic.T9)
+				return "";
+			return string.Format(" ({0} = {1}, {2} = {3})",
+				getCsText(), ChildSupport(), getSsText(), SpousalSupport());
+		}
 	}
 }
